A notification row that offers buttons waits for an answer indefinitely. Nothing lets the code showing it say that an offer, such as a contact request, is only good for a while, so stale choices stay clickable. Let whoever displays a row with buttons optionally give it a time limit in seconds and something to run if nobody answers. While the limit runs, the description should show the seconds left. When it runs out, the buttons go away and the description reads plainly again. A row that is answered, reset, recycled or displayed again must not lapse afterwards. Rows without a limit behave as today.

Display takes a head index, a name, a description and an optional list of labelled actions, and it wires each action to a button whose click goes through To. To hides every button and then runs the action. That click is the only thing in these lines that makes a choice end by itself; otherwise the row needs an outside call to ReSet or Recycle. There is no notion of time in the choice at all, so an offer that has lost its meaning looks exactly like a fresh one.

The callers make the need concrete. ChatNotification shows contact requests through this row and answers them in ReplayContactReq, which later calls ReSet with an accepted or refused text. A request of that kind is a natural candidate for a limit, but whether and how long is the caller's decision. So the row should offer the option and impose nothing.

I add two optional parameters at the end of Display: timeLimit, a float defaulting to 0, and onTimeout, a UnityAction defaulting to null. Calls that pass three or four arguments keep compiling and get no limit. A second method to arm the limit after Display would also work, but it would let a caller arm a row that has no buttons, or arm it with a description that differs from the one on screen. Keeping it in Display means the text, the buttons and the limit arrive together.

For the clock I store a deadline in unscaled time and do not subtract a frame delta on every Update. Unity does not call Update on an inactive object, so a subtracted counter would freeze whenever the chat panel holding the row is closed, and a thirty second offer could last for hours. With a deadline, the row notices on its first Update after being shown again that the time is gone. The cost is that the timeout action runs late in that situation, which I accept: it runs when the row is next alive, not at the exact moment. Unscaled time also means that changing the game's time scale does not stretch the offer.

Take a call with the description "wants to add you", two callbacks and a limit of 30, made when the unscaled time is 100. Under the present lines there is nowhere to pass the 30; the description reads "wants to add you" and the buttons sit there until a click or an outside call. Under the new lines the deadline is 130 and the description immediately reads "wants to add you (30s)". At 117.6 there are 12.4 seconds left, which rounds up to "(13s)". At 130 the remainder is 0, which is not greater than 0, so the choice lapses.

Rounding up is deliberate, because a row that still accepts clicks should not say zero. It has one trap: adding the limit to the current time and subtracting it again in floats can come out a hair above the limit, and that would round to 31 for a frame. ShowRemaining therefore only accepts a smaller number than the one on screen, and _shownSeconds starts at int.MaxValue so the first number always gets through. The same comparison keeps the text from being reassigned every frame, which matters for UI text since each real change can trigger a rebuild.

Lapsing should end the choice in the same way as a click, so Update simply passes the timeout action to To. That reuses the hiding of the buttons and the rule that they are gone before the action runs. To calls its action without a null check, so when a limit comes without an onTimeout I store an empty action in its place. I prefer that to loosening To, because loosening it would also change what a null button callback does today.

The most important edge is a click shortly before the deadline. The contact reply is asynchronous, so there can be a gap between the click and the ReSet that reports the outcome. If the countdown kept running in that gap, a player could accept a request and then have the timeout action fire on top of it. To therefore stops the countdown before it does anything else. Since StopCountdown clears the flag before the timeout action runs as well, an action that calls Display on the same row starts a clean new limit.

StopCountdown also puts the plain description back, so a clicked row does not keep a frozen "(13s)" at the end while its reply is on the way. That makes order matter in the other places. ReSet has to stop the countdown first and assign its own text afterwards, or the old description would overwrite the new one. Display has the same constraint, so the stop goes at the very top, before the head, name and description are assigned.

Recycle needs the stop as well. The row is hidden there, so no Update runs while it is in the pool, but a deadline left behind would be found expired as soon as the row is shown for another notification, and it would fire the previous owner's action. Display would clear it too, yet I would rather not leave a stored callback holding on to a caller from inside a pooled object. When nothing is counting, StopCountdown returns at once and touches no text, so rows without a limit go through these paths exactly as before.

The limit starts only if it is above 0 and at least one callback is given. With an empty list there is no choice to end, and the loop that activates the row never runs, so a countdown could sit on a hidden row. The loop already reads the list, so a null one must have been dealt with before that point. A zero or negative limit means no limit, which matches the default.

The suffix is a number and an "s" in brackets. Descriptions probably come from localised configuration, and a compact form like this avoids putting a sentence in one language into the row. The countdown could go into the time text instead, but that would cover up the row's time, and the description is the text that the row already replaces when a request is settled.

Tests should pin down that a row displayed without a limit keeps its exact description and its buttons over time. With a short limit they should check that the seconds go down and never show 0, that the timeout action runs exactly once with the buttons already hidden, and that the plain description returns. Two more cases deserve their own checks: a click before the deadline runs only the clicked action, and a row recycled or reset midway never runs its timeout.

@@ -2,6 +2,8 @@
  * A pooled row showing one notification: head image, name, description and creation date and time,
  * with optional action buttons. Initialize must run before Display, since it looks up the five
  * child components. Recycle hides and detaches the row for reuse and Dispose destroys it.
+ * A row with buttons can carry a time limit: the seconds left follow the description, and when
+ * they run out the buttons are hidden and the timeout action runs.
  */
 using Auxiliary.Algorithm;
 using Extensions;
@@ -30,6 +32,18 @@
         Button[] _buttons;
 
         /// <summary>
+        /// True while a time limit runs; the fields below only have a meaning during that time.
+        /// </summary>
+        bool _counting;
+        // Unscaled time at which the choice lapses.
+        float _deadline;
+        // Seconds now on screen, so the text is only set when the number changes.
+        int _shownSeconds;
+        // Description without the seconds, put back when the countdown ends.
+        string _plainDes;
+        UnityAction _onTimeout;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Initialize()
@@ -52,8 +66,13 @@
         /// <param name="itemName">昵称</param>
         /// <param name="des">通知说明</param>
         /// <param name="callbacks">回调</param>
-        public void Display(int head, string itemName, string des, List<(string, UnityAction)> callbacks = null)
+        /// <param name="timeLimit">限时(秒)，不大于0则不限时，没有按钮时无效</param>
+        /// <param name="onTimeout">超时回调</param>
+        public void Display(int head, string itemName, string des, List<(string, UnityAction)> callbacks = null,
+            float timeLimit = 0, UnityAction onTimeout = null)
         {
+            // Must come first, since it puts the previous description back.
+            StopCountdown();
             _head.sprite = ChatManager.Instance.GetHeadSprite(head);
             _name.text = itemName;
             _des.text = des;
@@ -76,6 +95,16 @@
                 button.SetText(info.Item1);
                 button.AddListener(() => { To(info.Item2); });
             }
+            // Without a button there is no choice that could lapse.
+            if (timeLimit > 0 && callbacks.Count > 0)
+            {
+                _plainDes = des;
+                _onTimeout = onTimeout ?? (() => { });
+                _deadline = Time.unscaledTime + timeLimit;
+                _shownSeconds = int.MaxValue;
+                _counting = true;
+                ShowRemaining(timeLimit);
+            }
         }
 
         /// <summary>
@@ -83,8 +112,9 @@
         /// </summary>
         public void ReSet(string des)
         {
-            // Replaces the description and hides all buttons; head, name and time stay as they
-            // are.
+            // Replaces the description, hides all buttons and ends a running time limit; head,
+            // name and time stay as they are.
+            StopCountdown();
             _des.text = des;
             for(int i = 0; i < _buttons.Length; i++)
             {
@@ -107,6 +137,8 @@
         {
             gameObject.SetActive(false);
             transform.SetParent(null, false);
+            // A deadline left behind would fire as soon as the row is shown again.
+            StopCountdown();
             for (int i = 0; i < _buttons.Length; i++)
             {
                 _buttons[i].gameObject.SetActive(false);
@@ -117,8 +149,48 @@
         {
             // Every button is hidden before the action runs, so one click ends the choice offered
             // by the row.
+            // The countdown stops as well, so an answered row cannot lapse later.
+            StopCountdown();
             Array.ForEach(_buttons, e => { e.gameObject.SetActive(false); });
             action();
         }
+
+        private void Update()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+            float remaining = _deadline - Time.unscaledTime;
+            if (remaining > 0)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
+            // Lapsing ends the choice the same way a click does.
+            To(_onTimeout);
+        }
+
+        private void ShowRemaining(float remaining)
+        {
+            // Rounded up, so a row that can still be answered never shows 0.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds < _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _des.text = $"{_plainDes} ({seconds}s)";
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+            _counting = false;
+            _onTimeout = null;
+            _des.text = _plainDes;
+        }
     }
 }
